After a group of requests has been polled, there is no direct way to learn which units failed to answer. The only check works on one entry. It counts a failed reception that left a line behind as answered, and our own unit, which is never polled, as silent. Callers must know the bare status numbers and otherwise poll the whole group again, which is slow on a shared line. A command set should report its unanswered requests and produce a smaller set, under the same request ID, that asks only those again, up to a caller-chosen number of retries per request. Existing behaviour must stay the same.

A command set is the unit of work here: it wraps a list of request entries, and a manager's MultiPolling writes the response lines back into them. What the set says about itself afterwards is only how many entries it holds, through Count. Whether the exchange went well has to be pieced together entry by entry by whoever holds the set.

The per-entry tool for that is HasResponse, which returns true for a non-null list with at least one line. That is an honest answer to a narrow question, but it isn't the question a caller has after polling. It ignores ResponseStatus entirely, and the comment on that property gives three meanings: 0 for good reception, 1 for failed reception, 2 for our own unit, where nothing is sent or received.

The status alone does not settle it either. The constructor starts ResponseStatus at 0, the same value that means success, and starts ResponseCommands as an empty list. An entry that was never polled therefore looks successful by status and empty by content. A correct test has to combine both pieces, and the natural place for it is the entry that owns them.

Take a set of four entries. The first has status 0 and one line, the second status 1 and one broken line, the third status 2 and no lines, the fourth status 0 and no lines. HasResponse gives true, true, false, false today. Someone who repeats everything without a response would re-ask the third, which is never transmitted, and skip the second, whose reception failed. The answer I want for "still unanswered" is false, true, false, true.

So IsUnanswered looks at the status first: own unit is never unanswered, failed reception always is, and anything else falls back to HasResponse. I leave HasResponse as it is, because existing callers such as the individual monitor rely on it to decide whether there is a line to parse. Changing its meaning would alter their branches without them asking for it.

The three numbers deserve names once code starts to branch on them. An enum would read best, but ResponseStatus is a public int, and turning it into an enum would break any code that assigns or compares plain numbers other than a literal 0. Integer constants beside the property give the names and keep the type and the values. The constructor can use the name for its starting value, which is still 0.

On the set, UnansweredCount sits next to Count and GetUnanswered returns the entries themselves in request order. Neither changes anything, so a screen can call them just to show which addresses are silent. Both read Commands directly, as Count does, so a set whose list has been set to null throws there as well; I see no reason to treat that case differently for the new members.

The second half is asking again. CreateRetrySet builds a new CommandSet with the same RequestID and puts the unanswered entries into it. I share the SessionInfo objects rather than copy them. The responses from the second round then land in the entries the original set already holds, so the caller keeps reading the original set and has nothing to merge. Copies would need a matching step by address and command, and that goes wrong as soon as one set holds the same request twice.

Sharing means an entry has to be cleaned before it goes out again, or the broken line from the failed round could sit in front of the good one. Whether the polling code replaces the list or appends to it is something I would still check, but clearing first is right in both cases. I assign a fresh list instead of calling Clear, because the manager's received event passes on session.ResponseCommands itself, and a handler that kept that list should not find it emptied later.

Resetting also puts the status back to 0, which raises the question of whether a reset entry now looks answered in the original set. It does not: with status 0 and an empty list IsUnanswered is still true. The second entry in my example therefore counts as unanswered before the reset, after it, and until a real line arrives, so UnansweredCount does not dip merely because a retry was prepared.

A unit that is switched off never answers, so a loop that runs until everything is answered would never end. Each entry therefore carries a RetryCount that only ResetForRetry raises, and CreateRetrySet takes a limit and leaves out entries that have reached it. With the four entries and a limit of 2, the first call returns two entries at count 1. If they stay silent, the second call returns them at count 2 and the third returns an empty set, while UnansweredCount still says 2. A limit of 0 or below returns an empty set and touches no entry.

Keeping the count on the entry rather than on the set matters because entries drop out at different times, and because the caller may build the next retry set from the original or from the previous retry set. Both see the same objects and hence the same counts. An entry at its limit is not reset, so its last status and any broken lines remain available for an error message. The setter is private, so nothing outside the class can wind the count back by accident.

Some limits are worth stating. A multi-response request counts as answered once it has one line, since the entry does not record how many lines are due. A request that by design gets no reply probably shows status 0 and an empty list, so it would be reported as unanswered; a caller mixing such requests into a set has to take that into account. I also leave IsDummyCommand out of the rule, because nothing at hand defines what a dummy entry should receive. Polling itself does not start retrying on its own: it is the caller who asks for a retry set and polls it.

Tests should fix the four status and content combinations for IsUnanswered, including a null response list with status 0, which is unanswered. For the set they should check order, the shared objects and the carried RequestID, that an entry's old list keeps its lines after a reset, and that the limit stops at exactly the given number. A set in which everything is answered should yield an empty retry set, not null, so a loop can simply stop when Count is 0. The file header describes what a set does, so it should mention the new ability too.

@@ -1,9 +1,11 @@
 /*
  * Data holders for Mnet request and response exchanges. A CommandSet wraps a list of SessionInfo
  * entries. Each entry pairs a destination address and request command with the response lines that
- * a manager's MultiPolling writes back, plus flags that select multi-response matching. MonTxFrame
- * and MonRxFrame carry an address with string-array command data, and MonitorManagerEventArg
- * bundles one request with its responses for event handlers.
+ * a manager's MultiPolling writes back, plus flags that select multi-response matching. A set can
+ * also list the entries that got no usable answer and build a smaller set that asks only those
+ * again, up to a limit per entry. MonTxFrame and MonRxFrame carry an address with string-array
+ * command data, and MonitorManagerEventArg bundles one request with its responses for event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// throw.
         /// </summary>
         public int Count { get { return this.Commands.Count; } }
+        /// <summary>
+        /// Number of entries that were due an answer and do not have a usable one. Before polling
+        /// this is every entry that is not marked as the own unit.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return this.Commands.Count(session => session.IsUnanswered()); }
+        }
 
         public SessionInfo this[int index] { get { return this.Commands[index]; } }
 
@@ -52,6 +62,33 @@
             this.Commands.AddRange(value);
         }
         /// <summary>
+        /// Lists the unanswered entries in request order. They are the same objects as in this set,
+        /// and nothing is changed by asking.
+        /// </summary>
+        public List<SessionInfo> GetUnanswered()
+        {
+            return this.Commands.Where(session => session.IsUnanswered()).ToList();
+        }
+        /// <summary>
+        /// Builds a set with the same RequestID that holds only the unanswered entries which have
+        /// been retried fewer than retryLimit times. The entries are shared with this set, so the
+        /// answers of the next polling show up here as well. Each entry taken over is reset first;
+        /// an entry at its limit is left out and keeps its last status and lines.
+        /// The result is empty, never null, when there is nothing left to ask.
+        /// </summary>
+        public CommandSet CreateRetrySet(int retryLimit)
+        {
+            CommandSet retrySet = new CommandSet();
+            retrySet.RequestID = this.RequestID;
+            foreach (SessionInfo session in this.GetUnanswered())
+            {
+                if (session.RetryCount >= retryLimit) continue;
+                session.ResetForRetry();
+                retrySet.Add(session);
+            }
+            return retrySet;
+        }
+        /// <summary>
         /// Implementing IEnumerable together with Add lets a CommandSet be built with
         /// collection-initializer syntax and iterated with foreach.
         /// </summary>
@@ -78,6 +115,23 @@
         /// 0:受信OK、1:受信NG、2:自単体なのでTX/RXしない
         /// </summary>
         public int ResponseStatus { get; set; }
+        /// <summary>
+        /// Reception succeeded. This is also the starting value, so on its own it does not prove
+        /// that an answer arrived.
+        /// </summary>
+        public const int ResponseStatusOk = 0;
+        /// <summary>
+        /// Reception failed.
+        /// </summary>
+        public const int ResponseStatusNg = 1;
+        /// <summary>
+        /// The address is the own unit, so nothing is sent or received.
+        /// </summary>
+        public const int ResponseStatusOwnUnit = 2;
+        /// <summary>
+        /// How many times this entry has been prepared for another attempt.
+        /// </summary>
+        public int RetryCount { get; private set; }
         /// <summary>
         /// When true, a simulator lookup may return several response lines for this one request.
         /// </summary>
@@ -101,7 +155,8 @@
             this.SendAddress = address;
             this.RequestCommand = requestCommand;
             this.ResponseCommands = new List<string>();
-            this.ResponseStatus = 0;
+            this.ResponseStatus = ResponseStatusOk;
+            this.RetryCount = 0;
             this.IsMultiResponse = isMultiResponse;
             this.IsVirtualCommand = isVirtualCommand;
             // IsDummyCommand has no constructor parameter and is set only through its property.
@@ -117,6 +172,26 @@
             if (ResponseCommands.Count <= 0) return false;
             return true;
         }
+        /// <summary>
+        /// True when an answer was due and no usable one is held. A failed reception counts as
+        /// unanswered even if it left lines behind, and the own unit never does.
+        /// </summary>
+        public bool IsUnanswered()
+        {
+            if (ResponseStatus == ResponseStatusOwnUnit) return false;
+            if (ResponseStatus == ResponseStatusNg) return true;
+            return !HasResponse();
+        }
+        /// <summary>
+        /// Clears the result of the last attempt and counts one more retry. The list is replaced
+        /// rather than cleared, because event handlers may still hold the old one.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            this.ResponseCommands = new List<string>();
+            this.ResponseStatus = ResponseStatusOk;
+            this.RetryCount++;
+        }
     }
 
     /// <summary>
